Whether a category is shown can only be asked for one category at a time, and each question below the top level costs its own database read. Anyone building a category menu has to load the branch's categories and check every row. I want to get all shown categories of the stored user's shop and branch in one call, with the number of reads not depending on how many categories there are. A category must be left out when it is hidden itself or when any category above it is hidden. The existing single-category check must keep giving the answers it gives today.

Today the only visibility answer comes from GetCategoryShowByCategoryCode, which takes one CategoryEntity and returns a text flag. A top-level category returns its own isshow straight away. Any other category has a list of codes built for it, those rows are fetched through GetCategoryEntityByCategoryCode, and the result is "0" as soon as one of them has isshow equal to "0". That is fine for a single category, but a caller who wants a whole menu pays one read per category below the top level, on top of the read that loads the categories themselves.

The rule depends on very little data. To judge any number of categories I need the rows of the branch and the codes of those that are hidden. Once the hidden codes are in memory, each category is a matter of set lookups. So the listing can manage with two reads however large the branch is, and neither grows into a read per row.

The part worth sharing is the choice of codes by level. At present it sits in the middle of the single check, between the top-level return and the lookup, so a second caller would have to copy it. I pull it out as GetAncestorCodes and let both the single check and the listing use it. If the depth of the tree ever changes, there is one place to adjust, and the two answers cannot drift apart on which ancestors count.

The simplest alternative is to loop over the branch and call the existing check for each row. It needs almost no new code, but it keeps the very cost I want to remove. Another is to express the whole rule as a self-join in the query. That puts the level rules into the database expression a second time, in a form that is harder to read than the branches already here. Filtering in memory against a set of hidden codes stays closest to how the class already thinks.

One detail decides how I fetch the hidden codes. The lookup names the code column only as the string "categorycode", so I ask the query to project that same column with Select and get plain strings back. This relies on nothing about the entity beyond what the lookup already uses. The price is a second read, and a flag changed between the two reads could be seen in one and not in the other. For a menu I accept that, since the next load settles it.

Both new reads need the same shop and branch condition that the code lookup applies now. Repeating it twice more invites a copy that forgets half of it, which would mix categories from another branch into a menu. I move the condition into QueryBranchCategories and start all three reads from there. The lookup then applies the code condition after the branch condition and not before it. Both conditions must hold either way, so it matches the same rows. The return type of that helper needs the SqlSugar namespace imported.

The category's own flag needs a deliberate choice. For a level-3 category the single check looks at the level-2 and level-1 codes only, so a level-3 category with isshow "0" under two ancestors with "1" gets "1" today. Some caller probably combines that answer with the category's own flag, or uses it to see what is inherited, so I leave it alone. A list of shown categories that contains a hidden one would be plainly wrong, though, so the listing tests the own flag as well. The comment on the new method says so, because the two can differ for such a row.

Take a level-3 category with its own flag "1", a level-2 parent with "1" and a root with code "A" and flag "0". The present loop meets the "0" and returns "0"; the new Any call finds the same row and also returns "0". In the listing, "A" is among the hidden codes, GetAncestorCodes yields the parent code and "A", and the category is left out. With the root at "1" the single check gives "1" both before and after, and the listing includes the category.

If no ancestor row is found, the present loop has nothing to walk and the result stays "1". Any over an empty list is false, so the new expression gives "1" too. The listing agrees, because a code that belongs to no row cannot be in the hidden set. I test the own flag in memory with a comparison against "0" rather than in the query, because a missing flag would fail a not-equal condition in SQL and the row would silently disappear. In memory it counts as not hidden, which is how the check already treats ancestors.

A top-level category must not run into the branches meant for lower levels, so GetAncestorCodes returns an empty list for it and the listing decides on its own flag alone. The level is still text that goes through int.Parse, now once per call of the helper instead of at each comparison, which matters a little more when it runs for every row. A level that is not a number throws, as it does today. In the listing that fails the whole call, and I prefer that to guessing where such a category belongs.

Two limits remain. Code comparison in the set is exact, while the database may compare codes without regard to case, depending on its collation; that only matters if codes are stored with mixed case, which still has to be checked. The listing also needs the stored user, just as the code lookup does, so it belongs to instances built with the user-taking constructor.

Tests should pin the single check first: a hidden root gives "0", all ancestors shown gives "1", no ancestor rows gives "1", and a top-level category returns its own flag. For the listing I want a hidden root that removes its level-2, level-3 and level-4 descendants, a hidden level-3 category that disappears while its siblings stay, and a row of another branch with the same code as a shown one that neither appears nor hides anything. An empty branch should give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves product categories for the stored user's shop and branch, and works out whether
- * a category is shown by checking its ancestor categories. Only the parameterless constructor
+ * a category is shown by checking its ancestor categories, for one category or for the whole
+ * branch at once. Only the parameterless constructor
  * creates the category table when it is missing. The user-taking constructor only stores the user,
  * and every filtered query here reads that user.
  */
 using System.Collections.Generic;
 using System.Linq;
 using FendaTec.Models;
+using SqlSugar;
 
 namespace FendaTec.Dao
 {
@@ -34,12 +36,20 @@
         /// <returns></returns>
         public List<CategoryEntity> GetCategoryEntityByCategoryCode(List<string> categorycodes)
         {
-            // Matches any code in the list, then keeps only rows of the stored user's shop and
-            // branch, so codes from other branches are dropped.
+            // Matches any code in the list among the rows of the stored user's shop and branch,
+            // so codes from other branches are dropped.
+            return QueryBranchCategories()
+                .In("categorycode", categorycodes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts a query over the categories of the stored user's shop and branch.
+        /// </summary>
+        private ISugarQueryable<CategoryEntity> QueryBranchCategories()
+        {
             return Db.Queryable<CategoryEntity>()
-                .In("categorycode", categorycodes)
-                .Where(i => i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode)
-                .ToList();
+                .Where(i => i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode);
         }
 
         #region 是否显示类目
@@ -48,22 +58,37 @@
         /// </summary>
         public string GetCategoryShowByCategoryCode(CategoryEntity c)
         {
-            // Level is stored as text and parsed at each check; a top-level category has no
-            // ancestors, so its own flag decides.
+            // A top-level category has no ancestors, so its own flag decides.
             if (int.Parse(c.level) == 1)
             {
                 return c.isshow;
             }
-            // For lower levels the category's own flag is not read; only the listed ancestor codes
-            // are looked up.
+            // For lower levels only the codes from GetAncestorCodes are looked up. Shown unless
+            // one of the found rows is hidden; if no row is found, the result is "1".
+            bool hidden = GetCategoryEntityByCategoryCode(GetAncestorCodes(c))
+                .Any(i => i.isshow == "0");
+            return hidden ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Codes whose flags can hide the given category from above; none for a top-level category.
+        /// </summary>
+        private List<string> GetAncestorCodes(CategoryEntity c)
+        {
             List<string> categorycodes = new List<string>();
-            if (int.Parse(c.level) == 4)
+            // Level is stored as text.
+            int level = int.Parse(c.level);
+            if (level == 1)
+            {
+                return categorycodes;
+            }
+            if (level == 4)
             {
                 categorycodes.Add(c.category3code);
                 categorycodes.Add(c.category2code);
                 categorycodes.Add(c.category1code);
             }
-            else if (int.Parse(c.level) == 3)
+            else if (level == 3)
             {
                 categorycodes.Add(c.category2code);
                 categorycodes.Add(c.category1code);
@@ -74,21 +99,25 @@
                 categorycodes.Add(c.category1code);
             }
 
-            var categories = GetCategoryEntityByCategoryCode(categorycodes);
+            return categorycodes;
+        }
 
-            // Shown unless any found ancestor is hidden: for a level-3 category whose level-2
-            // parent has "1" and whose root has "0", the loop meets "0" and returns "0". If no
-            // ancestor row is found, the result stays "1".
-            string show = "1";
-            for (int j = 0; j < categories.Count; j++)
-            {
-                if (categories[j].isshow == "0")
-                {
-                    show = "0";
-                    break;
-                }
-            }
-            return show;
+        /// <summary>
+        /// Lists the shown categories of the stored user's shop and branch. Unlike
+        /// GetCategoryShowByCategoryCode, a category's own flag counts at every level.
+        /// </summary>
+        public List<CategoryEntity> GetShownCategories()
+        {
+            var hiddenCodes = new HashSet<string>(QueryBranchCategories()
+                .Where(i => i.isshow == "0")
+                .Select<string>("categorycode")
+                .ToList());
+
+            // Filtered in memory, so a row without a flag counts as shown.
+            return QueryBranchCategories()
+                .ToList()
+                .Where(i => i.isshow != "0" && !GetAncestorCodes(i).Any(code => hiddenCodes.Contains(code)))
+                .ToList();
         }
         #endregion
 
